The Slot171 progress bar forgets why it is dimmed. Hiding and locking both dim the holder, but showing or unlocking always brightens it, so a bar that is locked and then hidden and shown again looks available while it is still locked. Likewise, unlocking a hidden bar brings it back into view. The bar should stay dimmed for as long as it is either hidden or locked: Show should end only the hiding and Unlock only the lock. Reset should still return the bar to its normal look whatever came before, and initializing should start it neither hidden nor locked.

The holder has two looks, reached by posting "dimmed" or "default" to its state machine. Hide and Lock both post "dimmed", Show posts "default", and both Unlock and Reset simply call Show. So the class offers two pairs of calls that read as independent conditions, hidden and locked, but treats them as one switch where the last call wins. Nothing in the class remembers that a lock is in force, so Show has no way to know that it should leave the holder dimmed.

The sequence that matters most is Lock, then Hide(true), then Show. Under the present lines the holder receives "dimmed", "dimmed", "default" and ends up bright, although nobody has called Unlock. The mirror case is Hide(false), Lock, Unlock: the events are again "dimmed", "dimmed", "default", and a bar that was meant to be out of the way is bright. In both cases the player sees a state that contradicts what the game last asked for, and a locked feature that looks available is the worse of the two.

The cause is missing state, so the remedy is to hold it. I keep one boolean for hidden and one for locked, let each public call change only its own condition, and work out the look from the two together: dimmed if either is set, default if neither is. With that, Lock, Hide(true), Show gives "dimmed" three times, and only a later Unlock gives "default". Hide(false), Lock, Unlock also ends on "dimmed", and the following Show brings the bar back.

I could leave the class as it is and ask callers to call Lock again after Show. That puts knowledge of how the dimming works into every caller, and it would post "default" and then "dimmed" in quick succession, which could show as a flicker. A counter of dim requests is the other obvious route, but it changes what repeated calls mean: Lock twice followed by one Unlock gives "default" today, and with a counter it would stay dimmed. Booleans keep that result, so they are the closer fit to the interface as it is used now.

Reset needs a decision, because today it is just Show. If it kept going through Show it would start to respect a lock, and a reset bar could stay dimmed, which differs from what it does at present. A reset reads to me as a return to the starting look, so it clears both conditions and then applies the result, which is always "default". Any caller that relies on Reset to brighten the bar keeps getting exactly that. Unlock, on the other hand, can no longer go through Show, since that would end the hiding as well.

Initialize also has to take part. It looks up the nodes from a scene, and if it ever runs a second time with another scene, conditions left from the earlier one would make the first Show or Unlock on the new holder come out dimmed for no visible reason. So it sets both booleans to false. It posts no event today and I keep it that way: the scene decides its own opening look, and I have no grounds to override that from here. The class comment says that Initialize assigns every field, and setting both there keeps that statement true.

I considered posting only when the look actually changes, since Show on a bright bar repeats "default". I decided against it. Each of these calls posts exactly one event now, and the state machine may react to a repeat, or the node may have been put into another state by something else. Skipping repeats would save very little and would rest on the class's idea of the look matching the node's. One event per call remains, and only which event it is can differ.

The difference a caller can notice is narrow but real. Code that uses Show to undo a Lock, or Unlock to undo a Hide, now leaves the holder dimmed. The type is registered with the slot's builder through RegisterType, so it is probably driven through its interface by shared feature code, and that code still has to be checked for such mismatched pairs. If one turns up, the right answer is most likely to call the matching method there, because the names promise matching pairs. The method signatures stay as they are, and so does the ignored isFeatureOn argument.

The two event names now appear in a single private method, and I give them constants beside the holder names, which are already handled that way. The comments need care too: the one on Hide says that hiding dims the holder just as Lock does, which is still true of the look but hides the point that the two are now separate. I reword it and say on each of the other calls which condition it ends, and the header gets the same rule.

A test should record the events posted to the holder and pin down the two overlapping sequences in both orders of release: Lock, Hide, Show, Unlock and Lock, Hide, Unlock, Show must each give "default" only on the last call. It should also check that Reset gives "default" after Lock and Hide together, that a later Hide and Show then end bright, and that Lock twice with one Unlock ends bright. A last case initializes again after a Lock and expects Show to post "default".

@@ -1,8 +1,9 @@
 /*
  * Progress bar for the tiered tiles feature, driving three nodes under the progress bar holder.
- * The holder switches between dimmed and default, a tier indicator wrapped in one level item shows
- * the tier, and a tier animation node plays hit and win. Initialize must run before any other
- * member, since it assigns every field.
+ * The holder is dimmed while the bar is hidden or locked and default otherwise, with the two
+ * conditions tracked apart so that ending one never undoes the other. A tier indicator wrapped in
+ * one level item shows the tier, and a tier animation node plays hit and win. Initialize must run
+ * before any other member, since it assigns every field.
  */
 using TelmeRia.Slot.Slot.Slot154.BreakingTiles;
 using Monosyne.Components;
@@ -17,11 +18,16 @@
     {
         private const string ProgressBarHolder = "progress_bar_holder";
         private const string TargetHolder = "target_holder";
+        private const string DimmedEvent = "dimmed";
+        private const string DefaultEvent = "default";
 
         private ILevelItemWithLevel _levelItem;
         private ControlNode _levelIndicator;
         private ControlNode _progressHolder;
         private ControlNode _tierAnimObject;
+        // Either one is enough to keep the holder dimmed.
+        private bool _isHidden;
+        private bool _isLocked;
 
         public void Initialize(GameComponent gameScene, ISoundPlayerWrapper sound)
         {
@@ -31,6 +37,10 @@
             // Only one level item exists, at index 0, and GetLevel returns it for any index.
             _levelItem = new Slot171LevelItem(_levelIndicator, sound, 0,
                 _progressHolder.FindById<ContainerNode>(TargetHolder));
+            // Conditions from an earlier scene must not dim the new holder. No event is posted here,
+            // so the scene keeps its own opening look.
+            _isHidden = false;
+            _isLocked = false;
         }
 
         /// <summary>
@@ -46,31 +56,50 @@
         }
 
         /// <summary>
-        /// The isFeatureOn argument is ignored, and hiding dims the holder just as Lock does.
+        /// The isFeatureOn argument is ignored. Hiding dims the holder with the same look as Lock,
+        /// but is ended by Show or Reset, not by Unlock.
         /// </summary>
         public void Hide(bool isFeatureOn)
         {
-            _progressHolder.PostStateMachineEvent("dimmed");
+            _isHidden = true;
+            UpdateHolderState();
         }
 
+        /// <summary>
+        /// Ends hiding only; a locked bar stays dimmed.
+        /// </summary>
         public void Show()
         {
-            _progressHolder.PostStateMachineEvent("default");
+            _isHidden = false;
+            UpdateHolderState();
         }
 
+        /// <summary>
+        /// Dims the holder until Unlock or Reset, even if Show is called in between.
+        /// </summary>
         public void Lock()
         {
-            _progressHolder.PostStateMachineEvent("dimmed");
+            _isLocked = true;
+            UpdateHolderState();
         }
 
+        /// <summary>
+        /// Ends the lock only; a hidden bar stays dimmed.
+        /// </summary>
         public void Unlock()
         {
-            Show();
+            _isLocked = false;
+            UpdateHolderState();
         }
 
+        /// <summary>
+        /// Ends both hiding and the lock, so the holder always returns to default.
+        /// </summary>
         public void Reset()
         {
-            Show();
+            _isHidden = false;
+            _isLocked = false;
+            UpdateHolderState();
         }
 
         public void OnBreak()
@@ -89,5 +118,14 @@
         {
             _levelItem.SetLevel(level);
         }
+
+        /// <summary>
+        /// Posts the event that matches the current conditions, also when the look does not change.
+        /// </summary>
+        private void UpdateHolderState()
+        {
+            var isDimmed = _isHidden || _isLocked;
+            _progressHolder.PostStateMachineEvent(isDimmed ? DimmedEvent : DefaultEvent);
+        }
     }
 }
